The DeviceConnection command does nothing. Its execute handler is empty, and it is enabled only when a device is already selected. Any button or shortcut bound to it looks active but has no effect. It should work as a single connect/disconnect toggle: it connects when no device is selected and disconnects when one is. It should be enabled whenever no other guarded device command is running. Its behaviour must be exactly that of the separate Connect and Disconnect commands, including the progress dialog, the executing state and the AutoConnect handling, so the two paths cannot drift apart.

Right now DeviceConnection builds a ManagedCommand whose CanExecuteHandler returns SelectedDevice.HasSelection. Its ExecuteHandler is an empty lambda. When a device is selected the command reports itself as executable, and invoking it does nothing. When no device is selected it is disabled, although connecting is exactly what a connection toggle should offer then. Whatever is bound to it in the UI is therefore either inert or greyed out at the wrong time. The name and the commented header both suggest a connection command, so the gap is the missing behaviour, not a misnamed command.

The real connect and disconnect work already exists, but only inline in the ConnectToDevice and DisconnectFromDevice getters. Each inline handler acquires CommandExecuting.Begin and shows a progress dialog through AsyncProgressDialogSvc.ShowProgress with the matching UserMessages text. It then calls DeviceManager and releases both handles in a finally block in reverse order. The two handlers order their AutoConnect writes deliberately. Disconnect clears AutoConnect before awaiting DisconnectFromDevice, so the flag stays off even when the disconnect throws. Connect sets it only after ConnectToDevice completes, so a failed connect leaves the old value. A toggle that copied these bodies a third and fourth time would duplicate that care, and the copies would sooner or later diverge.

So I am pulling each body into a private async method returning Task: ConnectAsync, DisconnectAsync and, for consistency, ResetSelectedDeviceAsync. The statements move unchanged, together with the comments that explain the null-initialised handles, the release order and the AutoConnect ordering. DisconnectFromDevice and ConnectToDevice then hand off with async _ => await this.DisconnectAsync() and the connect equivalent. DeviceConnection's handler chooses between the two. Task lives in System.Threading.Tasks, which the file does not import yet, so that using directive joins the others.

I keep the handlers as async lambdas that await the helper. I do not return the Task from a plain lambda. If ExecuteHandler is a void-returning delegate, as the async lambdas assigned to it today suggest, a non-async lambda that merely calls the helper would discard the Task. Any exception from DeviceManager would then sit unobserved inside it. Awaiting inside an async lambda keeps today's behaviour: the exception surfaces the same way it does now from the inline async bodies.

The toggle reads SelectedDevice.HasSelection inside the execute handler, at the moment the command runs. It does not read it when the command is built. This matches the class's own note that selection values are read each time CanExecute or an execute handler runs. It also means a selection that changes between the last CanExecute query and the click is still honoured. With a selection the toggle awaits DisconnectAsync, and without one it awaits ConnectAsync. Each path picks up its own progress message and AutoConnect rule because the code is literally the same.

The CanExecute condition for the toggle becomes CommandExecuting.Value == false. Both directions are always meaningful, so the device condition drops out, and the executing state is the only thing that must block it. That makes the toggle one of the guarded commands, in the same sense as the others. While a connect, disconnect or reset holds the executing state, the toggle is disabled. This is a visible change for anyone bound to DeviceConnection. With no device selected it used to be disabled and is now enabled. With a device selected it used to be a no-op and now disconnects.

The invalidation metadata has to follow. DisconnectFromDevice carries a comment saying every selection CanExecute reads needs its own AutoInvalidateOnSelection entry. The toggle's CanExecute now reads CommandExecuting, so it gains AutoInvalidateOnSelection<CommandExecuting, bool>. I keep the existing AutoInvalidateOnSelection<SelectedDevice, Device> entry even though CanExecute no longer reads SelectedDevice. The toggle's effect still follows the selected device, and a control bound to it probably re-queries whatever depends on direction when the device changes. Keeping the entry costs nothing and drops no refresh that happens today. I note the reason next to it so nobody prunes it as stale.

I considered making the toggle's CanExecute the OR of the connect and disconnect conditions. Expanded, that is (HasSelection && !executing) || (!HasSelection && !executing), which reduces to !executing. Writing the simple form is clearer. Another thought was to have the toggle call the ConnectToDevice and DisconnectFromDevice getters and invoke their handlers. That builds a throwaway ManagedCommand object per click, because every getter returns a new command, and it hides the dependency behind the command API. Private methods are the direct expression of shared work.

ResetDevice does not strictly need to move, but leaving it as the only inline guarded body would make the class inconsistent. Its helper keeps the single executing handle and the runtime read of SelectedDevice.Value, along with the comments saying no progress dialog is shown and that only the one handle is released. Its CanExecute, menu entry and invalidation metadata stay as they are.

A worked example with no device selected and CommandExecuting.Value false. Today DeviceConnection's CanExecute returns false and nothing can run. Under the new code CanExecute returns true. Running it calls Begin and shows ConnectingToDeviceMessage, then awaits DeviceManager.ConnectToDevice. If that completes, AutoConnect is set to true, and the dialog and executing handles are disposed in that order. If ConnectToDevice throws, AutoConnect keeps its previous value and both handles are still disposed.

A second example with a device selected and CommandExecuting.Value false. Today CanExecute returns true and the empty handler does nothing. Under the new code the handler takes the disconnect branch. It shows DisconnectingFromDeviceMessage, sets AutoConnect to false, then awaits DisconnectFromDevice. If CommandExecuting.Value is true, for instance during a reset, the old CanExecute still returned true and the new one returns false.

The comments change with the code. The file header now mentions the toggle, and it says connect and disconnect share one implementation whether started from their own commands or from DeviceConnection. The remark in DisconnectFromDevice and ConnectToDevice about at most one of them being enabled stays true, because it concerns those two commands. I add a short note there that the toggle reaches the same work. The DeviceInformation comment about opening the dialog during a disconnect or reset stays accurate. Names, menu paths, tooltips and the IDeviceCommands surface are untouched, so the command registrations against IDeviceCommands keep binding to the same properties.

Edge cases are mostly inherited. If the execute handler is somehow invoked while CommandExecuting is already true, it calls Begin exactly as the existing commands would. I am not changing that semantics. If Begin or ShowProgress throws inside a helper, the null checks in the finally block still skip the handle that was never obtained, since those lines move verbatim.

Tests should pin down several things. The toggle's CanExecute follows only CommandExecuting.Value. With no selection, running the toggle calls DeviceManager.ConnectToDevice once and never DisconnectFromDevice, and AutoConnect becomes true only on success. With a selection it calls DisconnectFromDevice and AutoConnect is false even when that call throws. In every path the progress handle is disposed before the executing handle. ConnectToDevice, DisconnectFromDevice and ResetDevice should also get regression checks that they still behave exactly as before after delegating to the helpers.

@@ -1,15 +1,18 @@
 /*
- * Builds the device commands for connecting, disconnecting, resetting and showing information
- * about the selected device. Their CanExecute handlers read the SelectedDevice and
- * CommandExecuting selections, and AutoInvalidateOnSelection metadata names those same selections
- * on each command. The guarded commands can start only while CommandExecuting.Value is false, and
- * their handlers hold CommandExecuting.Begin for the length of their work. Connect and disconnect
- * also show a progress dialog from AsyncProgressDialogSvc while they call DeviceManager. Every
- * getter returns a newly built command.
+ * Builds the device commands for connecting, disconnecting, toggling the connection, resetting
+ * and showing information about the selected device. Their CanExecute handlers read the
+ * SelectedDevice and CommandExecuting selections, and AutoInvalidateOnSelection metadata names
+ * those same selections on each command. The guarded commands can start only while
+ * CommandExecuting.Value is false, and their handlers hold CommandExecuting.Begin for the length
+ * of their work. Connect and disconnect, whether started from their own commands or from the
+ * DeviceConnection toggle, share one implementation each and show a progress dialog from
+ * AsyncProgressDialogSvc while they call DeviceManager. Every getter returns a newly built
+ * command.
  */
 namespace Obsidian.Commands
 {
     using System;
+    using System.Threading.Tasks;
     using Obrivan.UIComposition.Commanding;
     using Obrivan.UIComposition.Common;
     using Obrivan.UIComposition.Menus;
@@ -50,11 +53,28 @@
             {
                 ManagedCommand deviceConnection = new ManagedCommand();
 
-                deviceConnection.CanExecuteHandler = _ => this.SelectedDevice.HasSelection;
-                deviceConnection.ExecuteHandler = _ => 
-                { };
-
+                // A single toggle: it disconnects when a device is selected and connects when none
+                // is. Either direction is possible at any time, so only the executing state
+                // guards it.
+                deviceConnection.CanExecuteHandler = _ => this.CommandExecuting.Value == false;
+                deviceConnection.ExecuteHandler = async _ =>
+                {
+                    // The direction is chosen when the command runs, not when it was built, so a
+                    // selection change after the last CanExecute query is still honoured.
+                    if (this.SelectedDevice.HasSelection)
+                    {
+                        await this.DisconnectAsync();
+                    }
+                    else
+                    {
+                        await this.ConnectAsync();
+                    }
+                };
+
+                // CanExecute reads only CommandExecuting, but the toggle's direction follows
+                // SelectedDevice, so both selections invalidate it.
                 deviceConnection.Metadata.Add(new AutoInvalidateOnSelection<SelectedDevice, Device>());
+                deviceConnection.Metadata.Add(new AutoInvalidateOnSelection<CommandExecuting, bool>());
 
                 return deviceConnection;
             }
@@ -68,35 +88,9 @@
 
                 // Requires a selected device and no guarded command running. This is the opposite
                 // device condition from ConnectToDevice, so at most one of connect and disconnect
-                // is enabled at a time.
+                // is enabled at a time. The DeviceConnection toggle reaches the same work.
                 disconnect.CanExecuteHandler = _ => this.SelectedDevice.HasSelection && this.CommandExecuting.Value == false;
-                disconnect.ExecuteHandler = async _ =>
-                {
-                    // Both handles start null so the finally block disposes only what was
-                    // obtained: if Begin or ShowProgress throws, the handle not yet assigned is
-                    // skipped.
-                    IDisposable executing = null;
-                    IAsyncDialogHandle progress = null;
-
-                    try
-                    {
-                        executing = this.CommandExecuting.Begin();
-                        progress = this.AsyncProgressDialogSvc.ShowProgress(UserMessages.DisconnectingFromDeviceMessage, null, null);
-
-                        // AutoConnect is cleared before the await, so it stays off even when
-                        // DisconnectFromDevice throws.
-                        this.DeviceManager.AutoConnect = false;
-                        await this.DeviceManager.DisconnectFromDevice();
-                    }
-
-                    finally
-                    {
-                        // Released in the reverse order of acquisition: the progress dialog first,
-                        // then the executing state. Both run whether or not the await threw.
-                        if (progress != null) progress.Dispose();
-                        if (executing != null) executing.Dispose();
-                    }
-                };
+                disconnect.ExecuteHandler = async _ => await this.DisconnectAsync();
 
                 // Both selections that CanExecute reads are listed, so a new CanExecute condition
                 // on another selection would need its own entry here.
@@ -126,30 +120,10 @@
                 ManagedCommand connect = new ManagedCommand();
 
                 // Requires no selected device and no guarded command running, the exact opposite
-                // device condition from DisconnectFromDevice.
+                // device condition from DisconnectFromDevice. The DeviceConnection toggle reaches
+                // the same work.
                 connect.CanExecuteHandler = _ => this.SelectedDevice.HasSelection == false && this.CommandExecuting.Value == false;
-                connect.ExecuteHandler = async _ =>
-                {
-                    IDisposable executing = null;
-                    IAsyncDialogHandle progress = null;
-
-                    try
-                    {
-                        executing = this.CommandExecuting.Begin();
-                        progress = this.AsyncProgressDialogSvc.ShowProgress(UserMessages.ConnectingToDeviceMessage, null, null);
-
-                        // AutoConnect is set only after ConnectToDevice completes, so a failed
-                        // connect leaves the previous AutoConnect value as it was.
-                        await this.DeviceManager.ConnectToDevice();
-                        this.DeviceManager.AutoConnect = true;
-                    }
-
-                    finally
-                    {
-                        if (progress != null) progress.Dispose();
-                        if (executing != null) executing.Dispose();
-                    }
-                };
+                connect.ExecuteHandler = async _ => await this.ConnectAsync();
 
                 connect.Metadata.Add(new AutoInvalidateOnSelection<SelectedDevice, Device>());
                 connect.Metadata.Add(new AutoInvalidateOnSelection<CommandExecuting, bool>());
@@ -205,26 +179,7 @@
                 ManagedCommand reset = new ManagedCommand();
 
                 reset.CanExecuteHandler = _ => this.SelectedDevice.HasSelection && this.CommandExecuting.Value == false;
-                reset.ExecuteHandler = async _ =>
-                {
-                    IDisposable executing = null;
-
-                    try
-                    {
-                        executing = this.CommandExecuting.Begin();
-
-                        // SelectedDevice.Value is read when the command runs. No progress dialog
-                        // is shown; only the executing state is held until the reset finishes.
-                        await this.SelectedDevice.Value.Reset();
-                    }
-
-                    finally
-                    {
-                        // Reset acquires just this one handle, so it is the only one released,
-                        // even when Reset throws.
-                        if (executing != null) executing.Dispose();
-                    }
-                };
+                reset.ExecuteHandler = async _ => await this.ResetSelectedDeviceAsync();
 
                 reset.Metadata.Add(new AutoInvalidateOnSelection<SelectedDevice, Device>());
                 reset.Metadata.Add(new AutoInvalidateOnSelection<CommandExecuting, bool>());
@@ -242,5 +197,88 @@
                 return reset;
             }
         }
+
+        /// <summary>
+        /// Disconnects from the device while holding the executing state and showing the
+        /// disconnecting progress dialog. Shared by DisconnectFromDevice and the DeviceConnection
+        /// toggle.
+        /// </summary>
+        private async Task DisconnectAsync()
+        {
+            // Both handles start null so the finally block disposes only what was obtained: if
+            // Begin or ShowProgress throws, the handle not yet assigned is skipped.
+            IDisposable executing = null;
+            IAsyncDialogHandle progress = null;
+
+            try
+            {
+                executing = this.CommandExecuting.Begin();
+                progress = this.AsyncProgressDialogSvc.ShowProgress(UserMessages.DisconnectingFromDeviceMessage, null, null);
+
+                // AutoConnect is cleared before the await, so it stays off even when
+                // DisconnectFromDevice throws.
+                this.DeviceManager.AutoConnect = false;
+                await this.DeviceManager.DisconnectFromDevice();
+            }
+
+            finally
+            {
+                // Released in the reverse order of acquisition: the progress dialog first, then
+                // the executing state. Both run whether or not the await threw.
+                if (progress != null) progress.Dispose();
+                if (executing != null) executing.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Connects to a device while holding the executing state and showing the connecting
+        /// progress dialog. Shared by ConnectToDevice and the DeviceConnection toggle.
+        /// </summary>
+        private async Task ConnectAsync()
+        {
+            IDisposable executing = null;
+            IAsyncDialogHandle progress = null;
+
+            try
+            {
+                executing = this.CommandExecuting.Begin();
+                progress = this.AsyncProgressDialogSvc.ShowProgress(UserMessages.ConnectingToDeviceMessage, null, null);
+
+                // AutoConnect is set only after ConnectToDevice completes, so a failed connect
+                // leaves the previous AutoConnect value as it was.
+                await this.DeviceManager.ConnectToDevice();
+                this.DeviceManager.AutoConnect = true;
+            }
+
+            finally
+            {
+                if (progress != null) progress.Dispose();
+                if (executing != null) executing.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Resets the selected device while holding the executing state.
+        /// </summary>
+        private async Task ResetSelectedDeviceAsync()
+        {
+            IDisposable executing = null;
+
+            try
+            {
+                executing = this.CommandExecuting.Begin();
+
+                // SelectedDevice.Value is read when the command runs. No progress dialog is
+                // shown; only the executing state is held until the reset finishes.
+                await this.SelectedDevice.Value.Reset();
+            }
+
+            finally
+            {
+                // Reset acquires just this one handle, so it is the only one released, even when
+                // Reset throws.
+                if (executing != null) executing.Dispose();
+            }
+        }
     }
 }
